The per-type branching in Database is harder to read than it needs to be. ConnectionString builds an empty placeholder and repeats the Jet provider name in two branches. GetTables builds a list it always discards and carries a comment explaining that. Both should dispatch on the database type directly, with the provider name written once. Every connection string and every exception must stay exactly as it is today.

Both members that depend on the database type use the same pattern. ConnectionString starts with a local `ret` set to string.Empty, runs an if/else-if/else chain over `dbType`, assigns one of three strings and returns `ret`. GetTables starts with `ret = new ArrayList()` and switches on `dbType`. Each case overwrites `ret` and the default throws. That list is never used, which is why the method needs a comment saying the empty list is always replaced. The Jet provider name "Microsoft.Jet.OLEDB.4.0" also appears twice, once in the Access branch and once in the DBF branch. The doc comment already describes these two as going through the same provider.

I want both members to be a switch on `dbType` with each case returning its own value, so no placeholder has to be read and then discarded. The provider name becomes a single private constant used by both Jet cases. I considered building both Jet strings from one shared prefix. The two branches spell the keys differently, though: Access uses "PROVIDER=" and "DATA SOURCE=", while DBF uses "Provider=" and "Data Source=". Merging them would change the text that one type returns. OLE DB would accept either spelling, but the property's result is visible to callers, so the key spellings stay as they are and only the provider name is shared. For the same reason the concatenations keep their exact order and punctuation, including the "Mode = Read|Write|Share Deny None" tail.

The importers depend on this text. They set DbType to DBF and DbFile to "{0}", then pass ConnectionString through String.Format with a directory or path. The new constant contains no braces, so formatting behaves as before. Take DBF with DbFile "{0}": the result is "Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Extended Properties=dBASE III;Mode = Read|Write|Share Deny None" today and after the refactor. Take Access with DbFile "data.mdb": both versions give "PROVIDER=Microsoft.Jet.OLEDB.4.0;DATA SOURCE=data.mdb". MySQL and MSSQL stay in the default branch with the same host, catalog, user and password string. Because that default returns, every path through the getter returns a value and the compiler accepts it without a trailing return.

In GetTables, each case returns the result of AccessTable, MySQLTable or MSSQLTable.GetTables directly. These were already assigned to an ArrayList local, so returning them needs no conversion. The default still throws the same Exception with the same message, so a DBF database still gets "Can't get tables list for this database type - DBF". I am replacing the comment about the list always being replaced, since that list no longer exists, with one saying that DBF falls to the throwing default.

A test should pin the exact ConnectionString for each of the four types, including DBF with "{0}" run through String.Format. It should also check that GetTables on a DBF database throws with the unchanged message. Nothing outside these two members needs to change, and no public name moves.

@@ -66,6 +66,9 @@
             get { return dbPass; }
             set { dbPass = value; }
         }
+
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+
         /// <summary>
         /// The string is built anew on each read from the current fields, so the setters may be
         /// called in any order. Access and DBF both go through the Jet OLE DB provider with DbFile
@@ -76,16 +79,16 @@
         {
             get
             {
-                string ret = string.Empty;
-                if (dbType == DbTypes.Access)
-                    ret = "PROVIDER=Microsoft.Jet.OLEDB.4.0;"
-                    + "DATA SOURCE=" + dbFile;
-                else if (dbType == DbTypes.DBF)
-                    ret = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dbFile
-                        + ";Extended Properties=dBASE III;Mode = Read|Write|Share Deny None";
-                else
-                    ret = "Data Source=" + host + ";initial catalog=" + dbName + ";User Id=" + dbUser + ";Password=" + dbPass;
-                return ret;
+                switch (dbType)
+                {
+                    case DbTypes.Access:
+                        return "PROVIDER=" + JetProvider + ";DATA SOURCE=" + dbFile;
+                    case DbTypes.DBF:
+                        return "Provider=" + JetProvider + ";Data Source=" + dbFile
+                            + ";Extended Properties=dBASE III;Mode = Read|Write|Share Deny None";
+                    default:
+                        return "Data Source=" + host + ";initial catalog=" + dbName + ";User Id=" + dbUser + ";Password=" + dbPass;
+                }
             }
         }
         public string DbFile
@@ -102,24 +105,18 @@
         /// <returns></returns>
         public ArrayList GetTables()
         {
-            ArrayList ret = new ArrayList();
-            // The empty list is always replaced, or the method throws. DBF is one of the types
-            // that reaches the default branch.
+            // DBF is one of the types that reaches the default branch and throws.
             switch (dbType)
             {
                 case DbTypes.Access:
-                    ret = AccessTable.GetTables(this);
-                    break;
+                    return AccessTable.GetTables(this);
                 case DbTypes.MySQL:
-                    ret = MySQLTable.GetTables(this);
-                    break;
+                    return MySQLTable.GetTables(this);
                 case DbTypes.MSSQL:
-                    ret = MSSQLTable.GetTables(this);
-                    break;
+                    return MSSQLTable.GetTables(this);
                 default:
                     throw new Exception("Can't get tables list for this database type - " + dbType);
             }
-            return ret;
         }
 
         public Database()
